The shortcut tests only cover links that point at files. A shortcut to a folder, or to a folder that has since been deleted, is never checked. Folder links are common, and their availability and navigation should be covered as well.

Shortcut resolution is tested in one place today. ShortcutIsJudgedByItsTarget builds a link to Card.cdt and a link to a missing gone.cdt. It checks that the first resolves to the file and is available, navigable and draggable, and that the second is none of these. Every target there is a file. The folder test, PresentAndMissingFilesAndFolders, only looks at m_folder and its volume root directly, never through a link. So nothing checks that a link's target is judged the same way when it is a directory. The view model probably resolves ShortCutTargetPath first and then tests existence. A regression that checks only for files, and not for directories, would go unnoticed.

I want a small helper next to File that creates an empty subfolder of m_folder and returns its path. The existing Shortcut helper already takes any target string, so it can point at that folder unchanged. I considered linking to m_folder itself. A dedicated subfolder is better because the second case must delete its target, and deleting the test folder would break everything else in that instance.

The new test has two halves. A link Cards.lnk to the subfolder Cards must report ShortCutTargetPath equal to that subfolder's path, and IsPathAvailable, CanNavigateTo and IsDraggable must all be true. A link Old.lnk is written while its folder Old exists, then the folder is deleted. That view model must report all three as false, just as the broken file link does today. I build that view model only after Directory.Delete, because availability may well be computed at construction. This way the test does not depend on whether it is cached.

For example, with m_folder at some temporary path, Cards.lnk should give a ShortCutTargetPath of that path joined with "Cards", and IsPathAvailable should be true. Old.lnk, whose view model is built after its folder is removed, should give false for all three. No existing assertion changes, and the Shortcut byte layout stays as it is.

@@ -30,6 +30,16 @@
         {
             string path = Path.Combine(m_folder, name);
             System.IO.File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+
+        /// <summary>
+        /// An empty subfolder of the test folder.
+        /// </summary>
+        private string Folder(string name)
+        {
+            string path = Path.Combine(m_folder, name);
+            Directory.CreateDirectory(path);
             return path;
         }
 
@@ -124,5 +134,22 @@
             // A plain file has no shortcut target.
             Assert.Null(new FileSystemItemViewModel(target).ShortCutTargetPath);
         }
+
+        [Fact]
+        public void ShortcutToFolderIsJudgedByTheFolder()
+        {
+            string target = Folder("Cards");
+            FileSystemItemViewModel link = new FileSystemItemViewModel(Shortcut("Cards.lnk", target));
+
+            Assert.Equal(target, link.ShortCutTargetPath);
+            Assert.True(link.IsPathAvailable && link.CanNavigateTo && link.IsDraggable);
+
+            // Once the folder is gone, a link to it is broken like one to a missing file.
+            string removed = Folder("Old");
+            string oldLink = Shortcut("Old.lnk", removed);
+            Directory.Delete(removed);
+            FileSystemItemViewModel broken = new FileSystemItemViewModel(oldLink);
+            Assert.False(broken.IsPathAvailable || broken.CanNavigateTo || broken.IsDraggable);
+        }
     }
 }
